The single-month view always lays itself out left to right, even when the control is set to RightToLeft.Yes. The scrollbar is pinned to the right edge, the week-number column sits on the left, and the day-of-week header row starts at the left border. In a right-to-left form this looks wrong: the scrollbar ends up on the side facing the content instead of the outer edge.

When the control resolves to right-to-left, the outer layout should be mirrored. The scrollbar should move to the left edge, the week numbers to the right, and the month area and header should sit between them. Left-to-right layout must stay exactly as it is today.

Today `PositionChildElements` builds up to four child rectangles from `RectInsideBorders`: the day-of-week header, the week-number (pre-week) area, the month area and the scrollbar. Every one of them is anchored the same way. The header starts at `RectInsideBorders.Left`. The pre-week area starts at `RectInsideBorders.Left`. The month area starts at `RectInsideBorders.Left + leftAdjustment`. `ConfigureScrollbar` puts the scrollbar at `Left + (Width - GetScrollbarWidth())`, flush against the inner right edge. Nothing consults the control's `RightToLeft` setting, so a right-to-left form gets the same left-to-right arrangement as any other.

The reading direction is the only thing this element needs to care about. Whether the control is right-to-left is already a standard WinForms property on the control, and the resolved value of `Control.RightToLeft` folds `Inherit` into `Yes` or `No` based on the parent. This element is the one place that decides where the big regions go. So this element is the natural place to mirror them, and it needs no new setting on the control.

I see two ways to do it. I could write a second set of coordinate formulas for every rectangle, one for each direction, inside `PositionChildElements`, `ConfigureScrollbar` and `AddDayOfWeekHeaderAreaUIElement`. Or I could keep the existing left-to-right computations exactly as they are and reflect each finished rectangle horizontally within `RectInsideBorders` when the layout is right-to-left. The second way is far less error-prone. The left-to-right arithmetic is already correct and stays untouched. The widths and heights, which the rest of the method reads back, do not change under reflection. One small helper does the mirroring.

The reflection itself is simple. A rectangle whose right edge lies some distance from the right border moves so that its left edge lies that same distance from the left border. So the mirrored left is `bounds.Left + (bounds.Right - rect.Right)`, and top, width and height are kept. With this, the scrollbar lands at the left border, the week-number column lands against the right border, and the month area fills the gap between them.

Here is a worked example. Say `RectInsideBorders` is left 2, width 500, so right 502. The scrollbar is 17 wide and the week-number column is 30 wide. Under the current lines the scrollbar spans 485 to 502, the week numbers span 2 to 32, and the month area starts at 32 with width 500 − 17 − 30 = 453, ending at 485. The header starts at 2 with width 483. In right-to-left mode under the new lines, the scrollbar reflects to 2 to 19, the week numbers to 472 to 502, the month area to 19 to 472, and the header to 19 to 502. The header still covers the month area and the week-number column and still leaves the scrollbar out, just as it does now. Only the side changes.

With `RightToLeft.No` the helper returns its argument unchanged. For the same inputs, every rectangle is byte-for-byte what it is today, which is the compatibility requirement. Code that looks for this element type in a draw filter and works with its rect sees nothing different in left-to-right forms.

Several places need the helper. `ConfigureScrollbar` returns the mirrored rectangle. `PositionChildElements` only reads `scrollbarRect.Width` from it when sizing the month area, and passes it on to `CreateScrollbarUIElement`, so mirroring it there is enough for the scrollbar element to be placed correctly. `AddDayOfWeekHeaderAreaUIElement` mirrors the header rectangle before creating the element. Its caller only uses the returned `Height`, so returning the mirrored rect is harmless. In `PositionChildElements` the pre-week rectangle is mirrored before `CreatePreWeekAreaUIElement`. `leftAdjustment` is then read from `preWeekAreaElement.Rect.Width`, which reflection does not change, and the month rectangle is computed as before and mirrored last.

I check the value through a private property that compares the control's `RightToLeft` with `System.Windows.Forms.RightToLeft.Yes`. I qualify the enum fully because the element hierarchy might expose a member with the same simple name, and I don't want the comparison to bind to something unexpected. I compare only against `Yes`. The resolved property never reports `Inherit` for a control that is actually displayed, and treating anything other than `Yes` as left-to-right matches the current behaviour for the default case.

There are some edge cases. When the scrollbar is hidden, `scrollbarRect` stays an empty rectangle and `ConfigureScrollbar` is never called, so the month area reaches the border on the side where the scrollbar would be. In right-to-left that is the left border, because the reflected month rect ends at 502 − 30 = 472 and starts at 2. When week numbers are hidden, `leftAdjustment` is 0 and the month area simply abuts the week-number side of the bounds after reflection. When day-of-week headers are hidden, `totalHeaderHeight` stays 0 and the vertical layout is unchanged. None of these paths needs its own branch, because the reflection only touches the horizontal position.

This covers only the outer arrangement. The order of the day columns inside the month area and the header belongs to those child elements, which lay out their own children. Mirroring those is a separate piece of work, and the task is limited to the regions this element positions. The mouse-panning override scrolls vertically and does not depend on direction, so it stays as it is.

There is one thing I have to confirm outside this element. When `RightToLeft` changes at run time, the control should dirty its main element so that `PositionChildElements` runs again. The control probably already does this on `RightToLeftChanged`, because a property change that triggers a repaint usually goes through the same path, but that still has to be checked. If it does not, the new layout would only appear after the next resize or data change.

Several comments become false and have to be reworded. The one in `ConfigureScrollbar` says the scrollbar sits against the inner right edge. The one in `PositionChildElements` says the month area fills the space right of the week numbers and left of the scrollbar. The one in `AddDayOfWeekHeaderAreaUIElement` says the header starts at the left edge. Each of these now holds only for left-to-right layout, and each comment should say so.

A test should pin down both directions on the same control size. With `RightToLeft.No`, the four child rects must equal the values above: scrollbar at 485 with width 17, week numbers at 2 with width 30, month at 32 with width 453, header at 2 with width 483. With `RightToLeft.Yes` they must be 2, 472, 19 and 19 with the same widths and the same tops and heights. A third case with the scrollbar and week numbers hidden should show the month area filling the whole inner width in both directions.

The new code adds no dependencies: `Rectangle` and the `RightToLeft` enum come from `System.Drawing` and `System.Windows.Forms`, which the file already imports. The helper and the property stay private, so no caller surface changes.

@@ -228,6 +228,9 @@
 				int rectHeight = this.RectInsideBorders.Height;
 				int rectWidth = monthView.GetPreWeekAreaWidth();
 				Rectangle preWeekRect = new Rectangle( this.RectInsideBorders.Left, this.RectInsideBorders.Top + totalHeaderHeight, rectWidth, rectHeight - totalHeaderHeight );
+
+				// In a right-to-left layout the week numbers move to the right edge.
+				preWeekRect = this.MirrorRectIfRightToLeft( preWeekRect );
 				preWeekAreaElement = this.CreatePreWeekAreaUIElement( oldElements, preWeekRect );
 			}
 
@@ -238,10 +241,13 @@
 				leftAdjustment = preWeekAreaElement.Rect.Width;
 			}
 
-			// The month area fills the space right of the week numbers, left of the scrollbar and
-			// below the headers. For example, with an inner width of 500, week numbers 30 and
-			// scrollbar 17, the width is 453.
+			// The month area fills the space between the week numbers and the scrollbar, below
+			// the headers. In a left-to-right layout it lies right of the week numbers and left
+			// of the scrollbar; in a right-to-left layout the rectangle is mirrored so it lies
+			// right of the scrollbar and left of the week numbers. For example, with an inner
+			// width of 500, week numbers 30 and scrollbar 17, the width is 453 either way.
 			Rectangle monthRect = new Rectangle( this.RectInsideBorders.Left + leftAdjustment, this.RectInsideBorders.Top + totalHeaderHeight, this.RectInsideBorders.Width - scrollbarRect.Width - leftAdjustment, this.RectInsideBorders.Height - totalHeaderHeight  );
+			monthRect = this.MirrorRectIfRightToLeft( monthRect );
 			this.CreateMonthAreaUIElement( oldElements, monthRect );
 
 			if ( monthView.ScrollbarVisible )
@@ -297,13 +303,13 @@
 		{
 			UltraMonthViewSingle monthView = (UltraMonthViewSingle)this.Control;
 			
-			// The scrollbar sits against the inner right edge and spans the full inner height,
-			// including the header row.
+			// The scrollbar sits against the inner right edge (the inner left edge in a
+			// right-to-left layout) and spans the full inner height, including the header row.
 			int left = this.RectInsideBorders.Left + ( this.RectInsideBorders.Width - this.UltraMonthViewSingle.GetScrollbarWidth() );
 			int top = this.RectInsideBorders.Top;
 			int width = monthView.GetScrollbarWidth();
 			int height = this.RectInsideBorders.Height;
-			return new Rectangle( left, top, width, height );
+			return this.MirrorRectIfRightToLeft( new Rectangle( left, top, width, height ) );
 		}
 		#endregion ConfigureScrollbar
 
@@ -316,13 +322,15 @@
 			Rectangle headerRect = this.UltraMonthViewSingle.GetGenericHeaderRect();
 			int headerHeight = headerRect.Height;
 
-			// The header width leaves out the scrollbar, but it starts at the left edge above the
-			// week-number column.
+			// The header width leaves out the scrollbar, but it extends over the week-number
+			// column. In a left-to-right layout it starts at the left edge; in a right-to-left
+			// layout it is mirrored so that it ends at the right edge.
 			int width = ((UIElement)this.ControlElement).RectInsideBorders.Width;
 			if ( this.UltraMonthViewSingle.ScrollbarVisible )
 				width -= this.UltraMonthViewSingle.GetScrollbarWidth();
 
 			Rectangle rect = new Rectangle( this.RectInsideBorders.Left, this.RectInsideBorders.Top, width, headerHeight );
+			rect = this.MirrorRectIfRightToLeft( rect );
 
 			this.CreateDayOfWeekHeaderAreaUIElement( oldElements, rect );
 
@@ -390,6 +398,27 @@
 			this.ChildElements.Add( monthAreaUIElement );
 		}
 		#endregion CreateMonthAreaUIElement
+
+		#region MirrorRectIfRightToLeft
+
+		// Reflects a rectangle that was laid out left to right so that it takes the matching
+		// position measured from the right edge of the area inside the borders. Only the
+		// horizontal position changes; top, width and height are kept. In a left-to-right
+		// layout the rectangle is returned unchanged.
+		private Rectangle MirrorRectIfRightToLeft( Rectangle rect )
+		{
+			if ( !this.IsRightToLeftLayout )
+				return rect;
+
+			Rectangle bounds = this.RectInsideBorders;
+
+			// The distance from the rectangle's right edge to the right border becomes the
+			// distance from the left border to the mirrored rectangle's left edge.
+			int mirroredLeft = bounds.Left + ( bounds.Right - rect.Right );
+
+			return new Rectangle( mirroredLeft, rect.Top, rect.Width, rect.Height );
+		}
+		#endregion MirrorRectIfRightToLeft
 
 		#endregion Private Methods
 
@@ -436,6 +465,20 @@
 		}
 		#endregion UltraMonthViewSingle 
 
+			#region IsRightToLeftLayout
+
+		// Returns true when the control resolves to a right-to-left layout, in which case the
+		// scrollbar, week-number column, header and month area are mirrored horizontally.
+		// The resolved RightToLeft value already accounts for an inherited setting.
+		private bool IsRightToLeftLayout
+		{
+			get
+			{
+				return this.UltraMonthViewSingle.RightToLeft == System.Windows.Forms.RightToLeft.Yes;
+			}
+		}
+		#endregion IsRightToLeftLayout
+
 		#endregion Properties
 
     }
